When something goes wrong on the room or team connection, the socket code either throws at the caller or says nothing. A malformed server address makes Connect throw from string parsing instead of raising the "ConnectFaild" event that the login flow already listens for. Failed connects and dropped connections never log their cause. A frame that will not parse, a body that will not deserialize, or a listener that throws either vanishes silently or breaks delivery to the other listeners. Each of these failures should be reported as a connection event, or logged with the command and cause, without taking down the rest of the dispatch.

Connect splits the address at the last colon. It takes everything before it as the host and runs int.Parse on the rest. The comment admits that an address with no colon makes Substring throw. For "roomserver", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "roomserver:abc", int.Parse throws FormatException. Either exception goes straight back to the caller. The login code connects with SocketManager.Connect(_roomServerAddress) and has already registered a "ConnectFaild" listener, so a bad address bypasses the one path it expects failures to come through. I want a malformed address to behave like an unreachable server: log it and queue "ConnectFaild". The event then arrives on the main thread through the pump, in the same way the asynchronous failure does.

The new check accepts an address only if a colon exists past position zero and the text after it parses as an int from 1 to 65535. Taking the example inputs in turn: "roomserver" gives colon -1, so the check fails, "ConnectFaild" is queued and Connect returns. ":9000" gives colon 0, an empty host, and is rejected the same way. "roomserver:" gives an empty port string, and int.TryParse returns false. "roomserver:70000" parses today but is out of range, and ConnectAsync would probably reject it by throwing, so the range test catches it first. "roomserver:9000" passes unchanged, with host "roomserver" and port 9000. Close(false) and _inbox.Clear() still run before the check, so the queued "ConnectFaild" is not wiped. _client is already null at that point, which means a late continuation from an earlier attempt still sees client != _client and stays quiet.

I considered letting the exception propagate with a better message. The reason I don't: callers already treat connection trouble as an event, and a thrown exception from Connect would leave LoginManager's listeners registered with nothing ever firing. Queuing the event keeps one failure path.

In the ConnectAsync continuation, a faulted task enqueues "ConnectFaild" and nothing more, so whether the server refused the connection, the host failed to resolve or the attempt timed out is lost. I log the base exception's message along with host and port. I also treat a canceled task as a failure. Today a canceled task falls through to starting the reader thread. GetStream would then throw on a client that never connected, and the listeners would see "Close" instead of "ConnectFaild". I leave the client object alone here, because later Close behaviour depends on _client staying as it is.

ReadLoop ends in a bare catch (Exception) {} followed by the current-connection check that queues "Close". A read error, a parse error and a clean server shutdown all look identical from outside. I keep a reason string that starts as "closed by server", the case where Read returns zero and the loop breaks. The catch overwrites it with the exception's message. The final block logs it, but only inside the existing client == _client check. That matters: a reader whose client was replaced by Connect or closed by Close fails because we closed it on purpose, and logging that would be noise. The comment above that block has to change, because it now describes logging as well as reporting Close.

Inside the frame loop, a CmdUtil.ParseCmd failure currently unwinds into the same silent catch. I wrap the parse call and rethrow an Exception that carries the frame size plus the original message, keeping the original as the inner exception. I still let it end the connection. Once FrameSize has accepted bytes that do not parse, I can't be sure the stream is still aligned. Skipping the frame would also silently drop a battle command, which is worse than a visible disconnect. With a 40-byte frame that fails, the reason logged becomes "frame of 40 bytes could not be parsed: ..." followed by the parser's own message. Today the connection closes without any log line at all. I hold the parsed result in an object local, since the inbox is an object queue and that avoids relying on ParseCmd's exact return type.

Dispatch calls each listener in a copied list, deserializing the body per typed listener. If Serializer.NonGeneric.Deserialize throws because the body does not match the registered type, or the listener itself throws, the exception leaves Dispatch. It probably also unwinds the pump that called it, into MainEntry's update loop. The remaining listeners for that command never run, and the package has already been taken off the queue, so it is gone for them. I split the body read from the call. A failed deserialization logs the command id and the type name and skips that listener only. A throwing listener logs the command id and the full exception, stack included, and the loop moves on. Two listeners on MsgTypeCmd.UnderWater, registered by the two dive UIs, show why this matters: an error in one should not starve the other.

Send calls CmdUtil.Pack outside its try. A body Pack cannot handle therefore throws at the caller, for instance BattleUI's Move send, even though the comment promises that send failures are only logged. I move packing into its own try. A failure there logs the command and the body's type name and drops the send, matching how a write failure is treated. The write failure message now names the command too. Today "socket send failed: " followed by only the error message gives no hint which of many commands was lost.

Debug.Log is called from the reader thread and the connect continuation. Unity's logging is safe to call off the main thread, and the file already logs from Send, which may run on any thread, so I stay with Debug.Log throughout rather than introduce other logging calls.

Nothing visible to listeners changes in shape. The event names stay "Connect", "ConnectFaild" and "Close", dispatched with null data. Packages and deserialized bodies are delivered as before. The changes callers would notice are these: Connect no longer throws on a malformed address and raises "ConnectFaild" instead; Send no longer throws when packing fails; the two send log messages read differently; a throwing listener no longer stops delivery to the others. SocketManager.Close(false) in the battle result code and tests is untouched.

Tests should pin down the following. Connect("roomserver") and Connect("roomserver:abc") must not throw, and after a pump a "ConnectFaild" listener must have fired exactly once. Connect("roomserver:0") must behave the same way. For dispatch, a package with two listeners where the first throws must still reach the second. A typed listener whose type cannot read the body must be skipped while an untyped listener on the same command still receives the package. Finally, Send with an unpackable body and a live stream should log and return rather than throw.

@@ -52,11 +52,18 @@
 		// nothing from the old connection reaches listeners afterwards.
 		Close(false);
 		_inbox.Clear();
-		// The port follows the last colon: "host:9000" gives host "host" and port 9000; an address
-		// with no colon makes Substring throw.
-		int colon = address.LastIndexOf(':');
+		// The port follows the last colon: "host:9000" gives host "host" and port 9000. An address
+		// without a host before the colon or a port from 1 to 65535 after it is reported through
+		// ConnectFaild like an unreachable server instead of throwing at the caller.
+		int colon = address == null ? -1 : address.LastIndexOf(':');
+		int port;
+		if (colon <= 0 || !int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+		{
+			Debug.Log("socket address \"" + address + "\" is not host:port, connect skipped");
+			_inbox.Enqueue("ConnectFaild");
+			return;
+		}
 		string host = address.Substring(0, colon);
-		int port = int.Parse(address.Substring(colon + 1));
 		TcpClient client = new TcpClient();
 		_client = client;
 		client.ConnectAsync(host, port).ContinueWith(t =>
@@ -68,10 +75,13 @@
 				client.Close();
 				return;
 			}
-			if (t.IsFaulted)
-			{
+			if (t.IsFaulted || t.IsCanceled)
+			{
+				// Logged with the cause so a refused or unresolved server can be told apart.
 				// Queued rather than dispatched, because this continuation runs off the main
 				// thread.
+				string cause = t.IsFaulted ? t.Exception.GetBaseException().Message : "canceled";
+				Debug.Log("socket connect to " + host + ":" + port + " failed: " + cause);
 				_inbox.Enqueue("ConnectFaild");
 				return;
 			}
@@ -85,6 +95,7 @@
 	{
 		byte[] buffer = new byte[65536];
 		int count = 0;
+		string reason = "closed by server";
 		try
 		{
 			NetworkStream stream = client.GetStream();
@@ -113,7 +124,18 @@
 				{
 					ByteArray frame = new ByteArray();
 					frame.WriteBytes(buffer, offset, size);
-					_inbox.Enqueue(CmdUtil.ParseCmd(frame));
+					object pack;
+					try
+					{
+						pack = CmdUtil.ParseCmd(frame);
+					}
+					catch (Exception e)
+					{
+						// The stream can no longer be trusted, so the connection ends, with the
+						// frame's size named in the reason.
+						throw new Exception("frame of " + size + " bytes could not be parsed: " + e.Message, e);
+					}
+					_inbox.Enqueue(pack);
 					offset += size;
 				}
 				// Moves the unfinished tail to the front: with count 100 and offset 80, 20 bytes
@@ -122,13 +144,16 @@
 				count -= offset;
 			}
 		}
-		catch (Exception)
-		{
-		}
-		// Read errors and closed sockets both end here; only the current connection reports Close,
-		// one replaced by Connect or Close ends silently.
+		catch (Exception e)
+		{
+			reason = e.Message;
+		}
+		// Read errors and closed sockets both end here; only the current connection logs why and
+		// reports Close, one replaced by Connect or Close ends silently, since its error comes from
+		// being closed on purpose.
 		if (client == _client)
 		{
+			Debug.Log("socket connection lost: " + reason);
 			_stream = null;
 			_inbox.Enqueue("Close");
 		}
@@ -162,8 +187,29 @@
 		foreach (CmdListener l in list.ToArray())
 		{
 			// Each typed listener gets its own protobuf deserialization of the body; untyped ones
-			// get the package itself.
-			l.listener(l.type == null ? pack : Serializer.NonGeneric.Deserialize(l.type, pack.BodyStream));
+			// get the package itself. A body that cannot be read or a listener that throws is
+			// logged and skipped, so the other listeners still get the package.
+			object body = pack;
+			if (l.type != null)
+			{
+				try
+				{
+					body = Serializer.NonGeneric.Deserialize(l.type, pack.BodyStream);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("cmd " + pack.CmdID + " body could not be read as " + l.type.Name + ": " + e.Message);
+					continue;
+				}
+			}
+			try
+			{
+				l.listener(body);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("listener for cmd " + pack.CmdID + " failed: " + e);
+			}
 		}
 	}
 
@@ -192,15 +238,26 @@
 			Debug.Log("socket not connected, cmd " + cmd + " dropped");
 			return;
 		}
-		byte[] bytes = CmdUtil.Pack(cmd, body);
+		byte[] bytes;
 		try
 		{
-			// Writes on the caller's thread; a failure is only logged.
+			bytes = CmdUtil.Pack(cmd, body);
+		}
+		catch (Exception e)
+		{
+			// A body that cannot be packed is dropped like a failed write, naming the command
+			// and the body's type.
+			Debug.Log("socket send of cmd " + cmd + " failed to pack " + (body == null ? "null" : body.GetType().Name) + ": " + e.Message);
+			return;
+		}
+		try
+		{
+			// Writes on the caller's thread; a failure is only logged, naming the command.
 			stream.Write(bytes, 0, bytes.Length);
 		}
 		catch (Exception e)
 		{
-			Debug.Log("socket send failed: " + e.Message);
+			Debug.Log("socket send of cmd " + cmd + " failed: " + e.Message);
 		}
 	}
 
